The button that picks an address from the project becomes clickable as soon as a project is set, even when no credentials have been assigned to the editor. It should be usable only once there are both a project to choose from and credentials to receive the address, whichever is set first.

Today, apart from the initial false in InitializeComponent, only OnProjectChanged sets the enabled state of _valueTextButton here, and it tests a single thing: whether _project is non-null. Its comment explains half of the story, that choosing an address reads from the project. The other half is missing: the chosen address has to end up in the credentials being edited. The Credentials setter stores the new object and refreshes the boxes, but has no say in the button. With a project and no credentials, the user is therefore offered a choice whose result has nowhere to go, and picking an address probably fails with a null reference when the text is written back.

I want the condition in one place, called from both setters' paths, because either property can arrive last. Extending the expression only inside OnProjectChanged would break the order in which the project comes first: the button would be disabled at that moment and nothing would enable it when the credentials follow. Checking inside the click handler would avoid the failure but leave a button that looks usable and does nothing.

Take Project set to a project while Credentials is still null. The present line evaluates to true and the button is enabled; the new condition gives false. Assigning a credentials object afterwards then makes it true, so the editor reaches the same state as now. In the opposite order, the credentials alone leave the button disabled and the later project enables it. Setting Project back to null disables it again.

In the Credentials setter I refresh the button before UpdateValues. Assigning null is already unsupported there and still throws, but the button then agrees with the stored null instead of staying enabled. ProjectChanged subscribers still run after the button is refreshed. A test should pin down both assignment orders, the state with only one of the two set, and the return to disabled when the project is cleared.

@@ -103,6 +103,9 @@
         // reads its members without a check.
         this._credentials = value;
 
+        // Done before the boxes are filled, so the button always agrees with the stored value.
+        this.UpdateSelectUriButton();
+
         this.UpdateValues();
       }
     }
@@ -154,14 +157,22 @@
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
     protected virtual void OnProjectChanged(EventArgs e)
     {
-      // The pick-address button is usable only while a project is set, because choosing an address
-      // reads from the project.
-      this._valueTextButton.Enabled = this._project != null;
+      this.UpdateSelectUriButton();
 
       if (this.Events[_projectChanged] is EventHandler handler)
       {
         handler(this, e);
       }
+    }
+
+    /// <summary>
+    /// Updates the enabled state of the pick-address button.
+    /// </summary>
+    private void UpdateSelectUriButton()
+    {
+      // Choosing an address reads from the project and stores the result in the credentials, so
+      // both must be set. They can be assigned in either order.
+      this._valueTextButton.Enabled = this._project != null && this._credentials != null;
     }
 
     /// <summary>
